When the period-and-group dialog test fails, it often hides the reason. A month the dialog does not offer goes unnoticed at the point of selection. A missing or duplicated group ends in a generic LINQ error, and an aborted dialog says only that a condition was true. Worse, one failing removal during cleanup replaces the real test failure and leaves the remaining test rows in the shared database. Failures should say what was expected and what the dialog offered, every removal should be attempted, and the original failure should always be reported along with any removal that failed.

The cleanup is the most serious part. The `finally` block calls `gruppe.Delete()` and then `apotheke.delete()` for each pharmacy, with nothing around any of them. If the group deletion throws, the loop never starts and both pharmacies stay in a database that other tests share. If the first pharmacy deletion throws, the second one stays. The comment there says the order exists so that leftovers do not collide with later runs, so a cleanup that stops halfway defeats its own purpose.

The same block can also lose the actual result. In C#, an exception that leaves a `finally` block replaces the one already travelling through it. Suppose an assertion in the body fails and `gruppe.Delete()` then throws as well: the report shows only the deletion error, and whoever reads it goes looking in the wrong place. The same happens when the first insert fails and a deletion then objects to a row that was never written. Whether `delete()` really throws for an absent row still has to be checked, but the test should not depend on the answer.

The second weakness is in how the dialog is driven. `Array.IndexOf(monate, 209902)` returns -1 when the month is absent, and that value goes straight into `SelectedIndex`. For a combo box this probably just means no selection, so the test carries on with a dialog that was never set up properly and fails somewhere later. The group lookup does stop at once, because `Single` throws, but its message is the stock one about no matching element. It names neither the group nor the entries that were there. `Assert.False(form.IsAbbruch)` likewise reports only a boolean.

For the selection steps I want the check to sit where the index is computed. A small helper, `MonatsIndex`, looks the month up, asserts that the index is not negative, and lists the months the dialog offers. `GruppenIndex` reads the entries into an array, asserts that the name occurs exactly once, and returns its position. That keeps the strictness of `Single`: zero matches fail and two matches fail, only now with the name, the count and the entries in the text. Assertions already run inside the `Ui.Run` callback at this point, so failing there is nothing new for the test.

Take a dialog whose months are 209901 and 209902. Today the lookup for 209902 gives 1, the lookup for 209903 gives -1, and -1 is assigned to `cbBis` without comment. With the helper, 209902 still gives 1, while 209903 stops the test with "The dialog does not offer month 209903; it offers: 209901, 209902". For a list that holds only "Alle" and "Nord", the group lookup today ends in the generic `Single` exception; afterwards the message says the new group was found 0 times among "Alle, Nord".

For the cleanup I considered simply wrapping each removal in a try and swallowing the error. That would protect the original failure, but rows would then pile up in the shared database without anyone noticing. A nested chain of `finally` blocks would attempt every removal, yet the last exception thrown would still win. So I collect instead: a list `fehler` takes the body's exception first, then whatever each removal throws, and the test throws only once all removals have been tried. Each removal error is wrapped with the group name or the IK it concerns, and the original stays as the inner exception, so someone can clean up by hand.

How the collected failures are thrown matters too. With exactly one, I rethrow it through `ExceptionDispatchInfo`, so a plain assertion failure keeps its type and its stack trace. With several, an `AggregateException` carries them all, in order, with their messages joined in its own text. If an assertion fails and the group removal fails too, the present code surfaces only the removal error; afterwards the report has both, assertion first. If the body passes and one removal fails, the test still fails, as it does today, but with a message saying what was left behind.

There are some limits I accept. If the group cannot be deleted, the pharmacies are now attempted anyway; the database may refuse them because of the membership, in which case those refusals are recorded as well. Both pharmacies are attempted even when an insert failed, as now, because a failed insert does not prove that nothing was written. The group comes before its members just as before.

The method is itself the test, so there is no separate one to add. On a good run, the same months are selected, the same group is ticked and the same rows are removed. The failure paths are worth trying by hand once, by asking for a month the dialog lacks and by making one removal throw. The header comment describes the `finally` block as simply removing everything, so it has to describe the new behaviour.

@@ -3,12 +3,15 @@
  * the months and the pharmacy group the user picked. It inserts two Apotheke rows with random IKs
  * and a new group holding both. It then drives the form inside Ui.Run: it sets the from and to
  * combo boxes, presses btKeine, ticks the new group and presses OK. Finally it compares the
- * returned AuswahlZeitraumApo with those choices. The finally block removes the group and both
- * pharmacies. The DB collection keeps this test from running in parallel with other tests in that
- * collection.
+ * returned AuswahlZeitraumApo with those choices. The finally block tries to remove the group and
+ * both pharmacies, each on its own, so one failed removal does not stop the others. A failure of
+ * the test body is reported first, followed by any failed removals. The DB collection keeps this
+ * test from running in parallel with other tests in that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using De.BradeFen.ApoCDNextGen.Forms;
 using De.BradeFen.CommonLib.Objects;
 using DevExpress.XtraEditors;
@@ -31,6 +34,7 @@
                 new Apotheke(ik, 209902, "", "", "", "Apo A", "", "", "", "", 0, true, 0, false, false, false, false, false, false, ""),
                 new Apotheke(ik + 1, 209903, "", "", "", "Apo B", "", "", "", "", 0, true, 0, false, false, false, false, false, false, "")
             };
+            List<Exception> fehler = new List<Exception>();
             Apothekengruppe gruppe = Apothekengruppe.createNewUserApothekengruppeInDerDatenbank(name, "", true, 0);
             try
             {
@@ -49,16 +53,16 @@
                         int[] monate = form.GetZeitraumAuswahl.getMonate();
                         // The combo box items follow the order of getMonate, so the index of
                         // 209902 in that array selects that month.
-                        Ui.Find<ComboBoxEdit>(form, "cbVon").SelectedIndex = Array.IndexOf(monate, 209902);
-                        Ui.Find<ComboBoxEdit>(form, "cbBis").SelectedIndex = Array.IndexOf(monate, 209903);
+                        Ui.Find<ComboBoxEdit>(form, "cbVon").SelectedIndex = MonatsIndex(monate, 209902);
+                        Ui.Find<ComboBoxEdit>(form, "cbBis").SelectedIndex = MonatsIndex(monate, 209903);
                         // btKeine is pressed before the group is ticked, and the assertions below
                         // expect exactly one selected group.
                         Ui.Find<SimpleButton>(form, "btKeine").PerformClick();
                         CheckedListBoxControl liste = Ui.Find<CheckedListBoxControl>(form, "clbApotheken");
-                        liste.SetItemChecked(Enumerable.Range(0, liste.ItemCount).Single(i => liste.Items[i].Value.ToString() == name), true);
+                        liste.SetItemChecked(GruppenIndex(liste, name), true);
                         Ui.Find<SimpleButton>(form, "btOK").PerformClick();
 
-                        Assert.False(form.IsAbbruch);
+                        Assert.False(form.IsAbbruch, "The dialog reports an abort although btOK was pressed.");
                         auswahl = form.getAuswahlZeitraumApo();
                     }
                 });
@@ -70,15 +74,58 @@
                 Assert.Equal(new[] { name }, auswahl.AusgewaehlteApothekengruppen.Select(g => g.ApoGruppenname));
                 Assert.Equal(new[] { ik, ik + 1 }, auswahl.getDistincteApothekenAsApoIK());
             }
+            catch (Exception ex)
+            {
+                // Kept until the cleanup is done, so that a failed removal cannot replace it.
+                fehler.Add(ex);
+            }
             finally
             {
                 // The group is deleted before its member pharmacies, so leftovers don't collide
                 // with later runs.
-                gruppe.Delete();
+                Entferne(fehler, "group '" + name + "'", () => gruppe.Delete());
                 foreach (Apotheke apotheke in apotheken)
                 {
-                    apotheke.delete();
+                    Entferne(fehler, "pharmacy " + apotheke.ApoIK, () => apotheke.delete());
                 }
+            }
+
+            if (fehler.Count == 1)
+            {
+                // Rethrown as it is, with its own type and stack trace.
+                ExceptionDispatchInfo.Capture(fehler[0]).Throw();
+            }
+            if (fehler.Count > 1)
+            {
+                throw new AggregateException(string.Join(Environment.NewLine, fehler.Select(f => f.Message)), fehler);
+            }
+        }
+
+        private static int MonatsIndex(int[] monate, int jjjjmm)
+        {
+            int index = Array.IndexOf(monate, jjjjmm);
+            Assert.True(index >= 0, "The dialog does not offer month " + jjjjmm + "; it offers: " + string.Join(", ", monate));
+            return index;
+        }
+
+        private static int GruppenIndex(CheckedListBoxControl liste, string name)
+        {
+            string[] eintraege = Enumerable.Range(0, liste.ItemCount).Select(i => liste.Items[i].Value.ToString()).ToArray();
+            int treffer = eintraege.Count(e => e == name);
+            Assert.True(treffer == 1, "Expected group '" + name + "' exactly once, found it " + treffer + " times among: " + string.Join(", ", eintraege));
+            return Array.IndexOf(eintraege, name);
+        }
+
+        // Runs one removal and records its failure instead of throwing, so the next one still runs.
+        private static void Entferne(List<Exception> fehler, string was, Action entfernen)
+        {
+            try
+            {
+                entfernen();
+            }
+            catch (Exception ex)
+            {
+                fehler.Add(new InvalidOperationException("Could not remove " + was + " from the shared database: " + ex.Message, ex));
             }
         }
     }
